The crop rectangle's position and size are written out as left, width, top and height track sizes in four separate places: assigning the selection, the two resize handlers and the reset to the default. The two resize handlers also repeat the same conversion from stored fractions to pixels. Any change to how the rectangle maps onto the tracks has to be made four times, and a slip in one would make the selection jump in only some situations. Have that mapping and that conversion each stated once. The selection a user sees after dragging, resizing or resetting must stay exactly as it is today.

The selection lives in four grid tracks: left and width are column sizes, top and height are row sizes. The present code writes those four sizes by hand in the Selection setter, UserControl_SizeChanged, layoutRoot_SizeChanged and Reset. Each block wraps four numbers in GridLength and pairs them with the right track. The setter goes left, top, width, height, while the other three go left, width, top, height, so the blocks do not even read alike, although they express the same idea.

The two size handlers share more than that. Each multiplies the fractions in NormalizedSelection by a width and a height, and they differ only in where the size comes from: e.NewSize in one, the actual size of layoutRoot in the other. That difference is real and I want to keep it. The handlers also open differently, since UserControl_SizeChanged simply returns when the fractions have an empty area. So I leave both handlers and their opening checks in place and share only the arithmetic that follows.

A Rect already carries exactly the four values the tracks need, so the natural shared step is a private SetTracks that takes a Rect and does the four assignments. On top of it, ApplyNormalizedSelection takes a width and a height, scales a copy of NormalizedSelection and hands the result to SetTracks. Rect is a value type, so calling Scale on the local copy leaves the stored property alone. Scale multiplies X and Width by the first factor and Y and Height by the second, which is the same set of products the handlers compute now.

The tempting alternative is to route everything through the Selection setter, since it already assigns all four tracks. I reject it because that setter does more than assign. It drops a value with an empty area, and its comment says it then keeps NormalizedSelection in step. A resize handler that went through it would rewrite the fractions it had just read, and rounding in the laid-out sizes could then creep into them with every resize. Keeping SetTracks free of clipping and recalculation avoids that, and its comment should say so.

Take stored fractions of X 0.25, Y 0.25, Width 0.5 and Height 0.5 with a new size of 1000 by 600. Today the handlers set left to 250, width to 500, top to 150 and height to 300. With the shared version the scaled Rect is (250, 150) with size 500 by 300, and the tracks receive the same four numbers. A selection of (200, 150) with size 400 by 300 assigned through the setter likewise still gives left 200, top 150, width 400 and height 300.

Reset is the one caller that computes its values from currentBounds and the factors. With bounds 800 by 600 whose Left is -100 and Top is 0, and factors of 4 for left and top and 2 for width and height, left is 800 / 4 + 0, so 200, width is 400, top is 150 and height is 300. I keep these expressions, including the Math.Max that ignores a negative origin, and only move them into a Rect constructor. That constructor takes x, y, width, height, so the vertical offset now comes second, and this is the spot where a transposition would be easiest to make. Reset still recalculates the fractions straight afterwards.

Passing values through a Rect costs no precision, because it stores the origin and the size directly instead of deriving the size from a right edge. A negative offset is still refused when the GridLength is assigned to its track, just as now. The assignment order changes for one of the four places, but nothing between the assignments reads a track back, so only the final four sizes matter.

A test worth having would use unequal values on the two axes, such as fractions 0.1, 0.2, 0.5 and 0.3 at 1000 by 500, and expect left 100, top 100, width 500 and height 150, so that swapped axes or swapped size arguments show up. It should also check that NormalizedSelection is not overwritten with pixel values by a resize, and that a reset with unequal factors puts each quotient on its own track.

@@ -290,10 +290,7 @@
                 if (value.HasEmptyArea())
                     return;
 
-                left.Width = new GridLength(value.Left);
-                top.Height = new GridLength(value.Top);
-                width.Width = new GridLength(value.Width);
-                height.Height = new GridLength(value.Height);
+                this.SetTracks(value);
 
                 // Keeps NormalizedSelection in step so a later resize restores the same relative
                 // region.
@@ -319,11 +316,7 @@
             if (NormalizedSelection.HasEmptyArea())
                 return;
 
-            left.Width = new GridLength(e.NewSize.Width * NormalizedSelection.Left);
-            width.Width = new GridLength(e.NewSize.Width * NormalizedSelection.Width);
-
-            top.Height = new GridLength(e.NewSize.Height * NormalizedSelection.Top);
-            height.Height = new GridLength(e.NewSize.Height * NormalizedSelection.Height);
+            this.ApplyNormalizedSelection(e.NewSize.Width, e.NewSize.Height);
         }
 
         void layoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -336,13 +329,7 @@
                 return;   
             }
 
-            // Fractions are multiplied back into pixels, e.g. X 0.25 at a new width of 1000 gives
-            // a left track of 250.
-            left.Width = new GridLength(layoutRoot.ActualWidth * NormalizedSelection.Left);
-            width.Width = new GridLength(layoutRoot.ActualWidth * NormalizedSelection.Width);
-
-            top.Height = new GridLength(layoutRoot.ActualHeight * NormalizedSelection.Top);
-            height.Height = new GridLength(layoutRoot.ActualHeight * NormalizedSelection.Height);
+            this.ApplyNormalizedSelection(layoutRoot.ActualWidth, layoutRoot.ActualHeight);
         }
 
         private void handle_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -573,10 +560,11 @@
 
                 // A negative bounds origin is ignored, so the left and top tracks never start
                 // before 0.
-                left.Width = new GridLength(currentBounds.Width / this.leftFactor + Math.Max(currentBounds.Left, 0));
-                width.Width = new GridLength(currentBounds.Width / this.widthFactor);
-                top.Height = new GridLength(currentBounds.Height / this.topFactor + Math.Max(currentBounds.Top, 0));
-                height.Height = new GridLength(currentBounds.Height / this.heightFactor);
+                this.SetTracks(new Rect(
+                    currentBounds.Width / this.leftFactor + Math.Max(currentBounds.Left, 0),
+                    currentBounds.Height / this.topFactor + Math.Max(currentBounds.Top, 0),
+                    currentBounds.Width / this.widthFactor,
+                    currentBounds.Height / this.heightFactor));
 
                 CalculateNormalizedSelection();
             }
@@ -593,6 +581,27 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Writes a pixel rectangle to the four grid tracks as is: no clipping, and
+        /// NormalizedSelection is not refreshed.
+        /// </summary>
+        private void SetTracks(Rect area)
+        {
+            left.Width = new GridLength(area.Left);
+            width.Width = new GridLength(area.Width);
+            top.Height = new GridLength(area.Top);
+            height.Height = new GridLength(area.Height);
+        }
+
+        private void ApplyNormalizedSelection(double hostWidth, double hostHeight)
+        {
+            // Fractions are multiplied back into pixels, e.g. X 0.25 at a new width of 1000 gives
+            // a left track of 250.
+            Rect area = this.NormalizedSelection;
+            area.Scale(hostWidth, hostHeight);
+            this.SetTracks(area);
+        }
 
         private void CalculateNormalizedSelection()
         {
